The two facing situations in SituationValueCalc spell out the same angle calculation twice, differing only in which object is measured. A change to one can easily miss the other, and the second comment only makes sense after reading the first. The nearest-actor case is also wordier than it needs to be, with its own running minimum that is copied into the result at the end. Please simplify this so the angle rule is stated once and the minimum search is short. Every situation must keep returning exactly the values it returns today.

The OpponentFacing and FacingOpponent cases do one job with the roles swapped. Each rotates the vector (0, -1) by an object's rotation, takes the normalized direction from the other object to that object, forms the dot product, and turns it into degrees with Acos and Rad2Deg. The only real difference is whether the player or the node comes first. Because the expression is long, a reader has to compare the two versions token by token to be sure that nothing else differs.

I want that rule in one private static method taking two Transform arguments: the object whose down axis is measured, and the other one. Passing Transforms fits because rotation and position are all the calculation reads. Each case then becomes a single call, and the argument order carries the role swap. An alternative would be to let the two case labels share a body and swap the objects inside it, but that needs another branch on the situation and hides the one difference that matters. Keeping both cases with mirrored calls is easier to read.

The order of operations has to survive the move. Today the direction is normalized as a three-component vector and only loses its z component when it is passed to Vector2.Dot; the rotated axis is narrowed at the same point. If I converted the positions to Vector2 first, objects at different depths would get different angles. So I keep the subtraction and normalization on the positions as they are, and let Dot do the narrowing. I also leave the dot product unclamped: clamping would alter what comes out when rounding pushes it just past 1, and that is a separate decision from this cleanup.

A worked example shows the roles. Put an unrotated player at (0, 5) and an unrotated node at (0, 0). For OpponentFacing the present lines take the direction (0, 1) against the axis (0, -1), get a dot product of -1 and return 180. For FacingOpponent the direction is (0, -1), the dot product is 1 and the result is 0. With the shared method, the player-first call gives 180 and the node-first call gives 0. If both stand on the same spot, the normalized direction is zero, the dot product is 0 and both forms give 90 degrees.

The nearest-actor case keeps a local distance starting at float.MaxValue, lowers it through a nested comparison, and then copies it to returnValue. The result variable can hold the running minimum itself, and Mathf.Min replaces the inner if. I pass the new distance first and the running value second, so the choice matches the present test: the new value wins only when it is strictly smaller. The division by 1000 stays where it is, as does the check that skips the node.

The boundaries there need care. The length check around the loop must stay, because an empty array gives 0 today, and starting the result at float.MaxValue unconditionally would break that. An array holding only the node still yields float.MaxValue, since the loop never reaches the minimum. With the node at the origin and other actors at (300, 400) and (0, 250), the scaled distances are 0.5 and 0.25, and the result is 0.25 both before and after.

The comments have to move with the logic. The full description of the angle, including its range and the coincident case, belongs on the shared method, and each case needs just a line saying whose axis is measured against which direction. The public signature does not change, so callers should need nothing. Tests should pin the 180 and 0 pair, since swapped arguments would exchange them, plus a pair of objects at different depths, coincident positions, an empty actor array, an array with only the node, and the 0.25 example.

@@ -19,43 +19,44 @@
                     returnValue = Vector2.Distance(player.transform.position, node.transform.position);
                     break;
                 case SituationEnum.OpponentFacing:
-                    // Gives the angle in degrees, 0 to 180, between the player's rotated local
-                    // down axis and the direction from node to player; coincident positions give a
-                    // zero direction and 90 degrees.
-                    returnValue = Vector2.Dot(player.transform.rotation * new Vector2(0f, -1f), (player.transform.position - node.transform.position).normalized);
-                    returnValue = Mathf.Acos(returnValue) * Mathf.Rad2Deg;
+                    // The player's down axis against the direction from the node to the player.
+                    returnValue = AngleFromDownAxis(player.transform, node.transform);
                     
                     break;
                 case SituationEnum.FacingOpponent:
-                    // The same angle with the roles swapped: the node's down axis against the
-                    // direction from the player to the node.
-                    returnValue = Vector2.Dot(node.transform.rotation * new Vector2(0f,-1f), (node.transform.position - player.transform.position).normalized);
-                    returnValue = Mathf.Acos(returnValue) * Mathf.Rad2Deg;
+                    // The node's down axis against the direction from the player to the node.
+                    returnValue = AngleFromDownAxis(node.transform, player.transform);
                     break;
                 case SituationEnum.DistanceFromOtherActors:
                     // Gives the nearest other actor's distance divided by 1000; an empty array
                     // gives 0, and an array holding only the node gives float.MaxValue.
                     if (actors.Length > 0)
                     {
-                        var distance = float.MaxValue;
+                        returnValue = float.MaxValue;
                         foreach(var actor in actors)
                         {
                             if (actor != node)
                             {
-                                var testDistance = (Vector2.Distance(node.transform.position, actor.transform.position)/1000.0f);
-                                if (testDistance < distance)
-                                {
-                                    distance = testDistance;
-                                }
+                                var testDistance = Vector2.Distance(node.transform.position, actor.transform.position) / 1000.0f;
+                                returnValue = Mathf.Min(testDistance, returnValue);
                             }
                         }
-
-                        returnValue = distance;
                     }
                     break;
             }
 
             return returnValue;
         }
+
+        // Gives the angle in degrees, 0 to 180, between the subject's rotated local down axis and the
+        // direction from other to subject; coincident positions give a zero direction and 90 degrees.
+        private static float AngleFromDownAxis(Transform subject, Transform other)
+        {
+            // The z axis is dropped by Vector2.Dot, after the direction has been normalized.
+            var downAxis = subject.rotation * new Vector2(0f, -1f);
+            var direction = (subject.position - other.position).normalized;
+            var dot = Vector2.Dot(downAxis, direction);
+            return Mathf.Acos(dot) * Mathf.Rad2Deg;
+        }
     }
 }
